The column layout in the ScoBO static constructor is hard to read and check. The 113 columns sit in one flat array with no labels. Nothing in the array shows which columns are Int32, which are 10- or 30-character text, and which fall back to 20-character text. The misspelled members SCO_KAMU11 and sco_KTRU03 are easy to miss. The classification comments use a different style from the rest of the file. The property descriptor dictionary is created with a capacity that matches no count. The layout should make each column's type and length clear at a glance. Every column, key, type, length and the order must stay exactly as they are.

The static constructor builds every metadata map from one array, `fields`. Each map's entries come from looping over that array. The CLR type, DbType, length and native code come from three classification lists. `integerFields` gives Int32, DbType.Int32, length 0 and native code 8. `shortTextFields` gives length 10. `formFields` gives length 30. A column in none of them becomes fixed-length ANSI text of length 20 with native code 3. The array order also becomes the order of `_AllFieldsList`, so the order of the elements matters.

The weakness is readability, not behaviour. The array is written as a wall of four-per-line or three-per-line entries with no breaks. To find out what SCO_BOSTAGE becomes, a reader has to scan three lists further down. The first three lines of the array mix Int32 and 10-character columns with nothing to mark which is which. SCO_PK, SCO_PERIOD, SCO_PER1 and SCO_PERRET are Int32. SCO_DEFBO, SCO_DEFBOSTAGE and SCO_DEFLOC are text of 10. SCO_BOSTAGE is Int32 again. SCO_VATNOM and SCO_VATNOM2 are text of 10. SCO_VALID is Int32. The large repeating groups of twenty are laid out four per line. That splits them into 01–04, 05–08 and so on, which makes it awkward to confirm at a glance that each group really holds twenty.

Two members do not follow the naming pattern: SCO_KAMU11 inside the KMAU run and sco_KTRU03 with a lowercase prefix. Every map key is the enum member's ToString name, so these spellings are the actual keys that callers must use. Nothing near the array points them out. A maintainer tidying the array might "correct" them, and that would break lookups elsewhere. They should be flagged, not renamed. The enum lives outside this constructor, and callers probably already use these exact names.

The classification comments read "//integer columns; every other column is fixed length ansi text" and "//text columns with a length of 10". They have no space after the slashes and are lowercase. Every other comment in the constructor is a full sentence. They also leave out what an Int32 column gets in the other maps, and they never say that unlisted columns default to 20. That default is the one rule a reader most needs.

The last awkward spot is `new PropertyDescriptorDictionary(118)`. Its own comment admits that only 113 descriptors are added. Every other map uses the exact count: 113, or 114 for `_FieldEnums` because of CUSTOM_FIELD. The 118 is an unexplained leftover that makes a reader wonder whether five columns are missing. The capacity is only an initial sizing hint. The dictionary probably wraps a standard hashed collection, so using 113 changes nothing a caller can observe. It does make the numbers in the constructor agree.

I keep the order of the array elements exactly as it is. I break the array into labelled groups and put one short comment above each group. The comment states the type and length the lists assign, and which list does it. The first four Int32 columns get their own line. The mixed run of 10-character text with SCO_BOSTAGE and SCO_VALID keeps its two lines, and its label names those two Int32 exceptions. The form columns keep their three-per-line layout, because each line is already one form set, and SCO_DDEFORM01 stays in that group. The SMAU, KMAU, KBAU, IDE, ITRU and SQU groups go to five per line. A twenty-member group then reads as four lines of 01–05, 06–10, 11–15 and 16–20, and the five-member groups fit on one line. The KMAU and KTRU labels call out SCO_KAMU11 and sco_KTRU03 as intentional key spellings.

I considered two other approaches. One is to derive every capacity from `fields.Length`. The other is to add a fourth explicit list for the 20-character columns and fail when a column is in no list. The first touches every map line for no visible gain, and the literal 113 is already used consistently everywhere else. The second changes behaviour: today an unlisted column quietly gets 20. A new exception path is not a text or layout change, and the file's opening comment describes the fallback as intended. So I keep the fallback and make it visible in comments instead.

Take SCO_KAMU11 as an example. It sits after the eleven leading columns, the nineteen form columns, the twenty SMAU columns and the ten columns SCO_KMAU01 to SCO_KMAU10, so it is at zero-based position 60 in `_AllFieldsList`. It is in no list, so today it gets type String, DbType.AnsiStringFixedLength, length 20 and native code 3 under the key "SCO_KAMU11". After the regrouping it falls between SCO_KMAU10 and SCO_KMAU12 as before, at the same position, with the same four values and the same key. Only the label above it now says its spelling is deliberate.

Take SCO_BOSTAGE as a second example. It is the eighth element, position 7. It is in `integerFields`, so it gets Int32, DbType.Int32, length 0 and native code 8. It stays at position 7 with the same values. The difference is that its group label now names it as one of the Int32 exceptions inside the 10-character run, so a reader no longer has to cross-check against `integerFields`.

The main risk in regrouping is dropping, duplicating or reordering an element. A duplicate would make `_FieldDbTypes.Add` throw and fail the type initializer. A dropped element would silently shrink every map, and a reordering would shift `_AllFieldsList`. So I count the new layout group by group. There are 4 leading Int32 columns, 7 in the mixed run, 19 form columns, 20 each for SMAU, KMAU and KBAU, 3 KTRU, 5 ITRU, 10 IDE and 5 SQU. That totals 113, matching the capacities and the opening comment of the file. The sequence within each group is the same as before.

The comment on `_PropertyDescriptors` has to change along with the capacity. Its present wording, about being created with 118, would become false. The `_FieldLengths` comment, which names the groups that take the 20 default, stays accurate and needs no change. The new array labels agree with it.

A test should pin down that nothing observable moved. `_AllFieldsList` should hold 113 names in the existing order, with "SCO_PK" first, "SCO_SQU05" last and "SCO_KAMU11" at position 60. `_FieldLengths` should give 0 for SCO_BOSTAGE, 10 for SCO_VATNOM2, 30 for SCO_DDEFORM01 and 20 for sco_KTRU03. `_FieldEnums` should have 114 entries, including CUSTOM_FIELD. Constructing a ScoBO, as the existing fill and sales transaction tests already do, should still succeed. That confirms the static constructor raises no TypeInitializationException.

None of this touches the enum, the key strings, the DbTypes, the native codes or the permission keys. Stored data and any database mapping that relies on these names and lengths remain exactly as they are.

@@ -37,11 +37,18 @@
 
 		// The order here becomes the order of _AllFieldsList. A new column needs an enum member,
 		// an entry here, and a place in one of the lists below unless it is 20-character text.
+		// Each group is labelled with the type and length the lists below give it; keep a new
+		// column's label in step with the list it is added to.
 		ScoBOFieldNames[] fields = new ScoBOFieldNames[]
 		{
+			// Int32 (integerFields).
 			ScoBOFieldNames.SCO_PK, ScoBOFieldNames.SCO_PERIOD, ScoBOFieldNames.SCO_PER1, ScoBOFieldNames.SCO_PERRET,
+
+			// Text of 10 (shortTextFields), apart from SCO_BOSTAGE and SCO_VALID, which are Int32.
 			ScoBOFieldNames.SCO_DEFBO, ScoBOFieldNames.SCO_DEFBOSTAGE, ScoBOFieldNames.SCO_DEFLOC, ScoBOFieldNames.SCO_BOSTAGE,
 			ScoBOFieldNames.SCO_VATNOM, ScoBOFieldNames.SCO_VATNOM2, ScoBOFieldNames.SCO_VALID,
+
+			// Form sets 01 to 03 and SCO_DDEFORM01: text of 30 (formFields).
 			ScoBOFieldNames.SCO_ORDFORM01, ScoBOFieldNames.SCO_DESFORM01, ScoBOFieldNames.SCO_INVFORM01,
 			ScoBOFieldNames.SCO_CRNFORM01, ScoBOFieldNames.SCO_STAFORM01, ScoBOFieldNames.SCO_QUOFORM01,
 			ScoBOFieldNames.SCO_ORDFORM02, ScoBOFieldNames.SCO_DESFORM02, ScoBOFieldNames.SCO_INVFORM02,
@@ -49,46 +56,58 @@
 			ScoBOFieldNames.SCO_ORDFORM03, ScoBOFieldNames.SCO_DESFORM03, ScoBOFieldNames.SCO_INVFORM03,
 			ScoBOFieldNames.SCO_CRNFORM03, ScoBOFieldNames.SCO_STAFORM03, ScoBOFieldNames.SCO_QUOFORM03,
 			ScoBOFieldNames.SCO_DDEFORM01,
-			ScoBOFieldNames.SCO_SMAU01, ScoBOFieldNames.SCO_SMAU02, ScoBOFieldNames.SCO_SMAU03, ScoBOFieldNames.SCO_SMAU04,
-			ScoBOFieldNames.SCO_SMAU05, ScoBOFieldNames.SCO_SMAU06, ScoBOFieldNames.SCO_SMAU07, ScoBOFieldNames.SCO_SMAU08,
-			ScoBOFieldNames.SCO_SMAU09, ScoBOFieldNames.SCO_SMAU10, ScoBOFieldNames.SCO_SMAU11, ScoBOFieldNames.SCO_SMAU12,
-			ScoBOFieldNames.SCO_SMAU13, ScoBOFieldNames.SCO_SMAU14, ScoBOFieldNames.SCO_SMAU15, ScoBOFieldNames.SCO_SMAU16,
-			ScoBOFieldNames.SCO_SMAU17, ScoBOFieldNames.SCO_SMAU18, ScoBOFieldNames.SCO_SMAU19, ScoBOFieldNames.SCO_SMAU20,
-			ScoBOFieldNames.SCO_KMAU01, ScoBOFieldNames.SCO_KMAU02, ScoBOFieldNames.SCO_KMAU03, ScoBOFieldNames.SCO_KMAU04,
-			ScoBOFieldNames.SCO_KMAU05, ScoBOFieldNames.SCO_KMAU06, ScoBOFieldNames.SCO_KMAU07, ScoBOFieldNames.SCO_KMAU08,
-			ScoBOFieldNames.SCO_KMAU09, ScoBOFieldNames.SCO_KMAU10, ScoBOFieldNames.SCO_KAMU11, ScoBOFieldNames.SCO_KMAU12,
-			ScoBOFieldNames.SCO_KMAU13, ScoBOFieldNames.SCO_KMAU14, ScoBOFieldNames.SCO_KMAU15, ScoBOFieldNames.SCO_KMAU16,
-			ScoBOFieldNames.SCO_KMAU17, ScoBOFieldNames.SCO_KMAU18, ScoBOFieldNames.SCO_KMAU19, ScoBOFieldNames.SCO_KMAU20,
-			ScoBOFieldNames.SCO_KBAU01, ScoBOFieldNames.SCO_KBAU02, ScoBOFieldNames.SCO_KBAU03, ScoBOFieldNames.SCO_KBAU04,
-			ScoBOFieldNames.SCO_KBAU05, ScoBOFieldNames.SCO_KBAU06, ScoBOFieldNames.SCO_KBAU07, ScoBOFieldNames.SCO_KBAU08,
-			ScoBOFieldNames.SCO_KBAU09, ScoBOFieldNames.SCO_KBAU10, ScoBOFieldNames.SCO_KBAU11, ScoBOFieldNames.SCO_KBAU12,
-			ScoBOFieldNames.SCO_KBAU13, ScoBOFieldNames.SCO_KBAU14, ScoBOFieldNames.SCO_KBAU15, ScoBOFieldNames.SCO_KBAU16,
-			ScoBOFieldNames.SCO_KBAU17, ScoBOFieldNames.SCO_KBAU18, ScoBOFieldNames.SCO_KBAU19, ScoBOFieldNames.SCO_KBAU20,
+
+			// SMAU group: text of 20 (in no list).
+			ScoBOFieldNames.SCO_SMAU01, ScoBOFieldNames.SCO_SMAU02, ScoBOFieldNames.SCO_SMAU03, ScoBOFieldNames.SCO_SMAU04, ScoBOFieldNames.SCO_SMAU05,
+			ScoBOFieldNames.SCO_SMAU06, ScoBOFieldNames.SCO_SMAU07, ScoBOFieldNames.SCO_SMAU08, ScoBOFieldNames.SCO_SMAU09, ScoBOFieldNames.SCO_SMAU10,
+			ScoBOFieldNames.SCO_SMAU11, ScoBOFieldNames.SCO_SMAU12, ScoBOFieldNames.SCO_SMAU13, ScoBOFieldNames.SCO_SMAU14, ScoBOFieldNames.SCO_SMAU15,
+			ScoBOFieldNames.SCO_SMAU16, ScoBOFieldNames.SCO_SMAU17, ScoBOFieldNames.SCO_SMAU18, ScoBOFieldNames.SCO_SMAU19, ScoBOFieldNames.SCO_SMAU20,
+
+			// KMAU group: text of 20 (in no list). Member 11 is spelled SCO_KAMU11, and that
+			// spelling is its key in every map.
+			ScoBOFieldNames.SCO_KMAU01, ScoBOFieldNames.SCO_KMAU02, ScoBOFieldNames.SCO_KMAU03, ScoBOFieldNames.SCO_KMAU04, ScoBOFieldNames.SCO_KMAU05,
+			ScoBOFieldNames.SCO_KMAU06, ScoBOFieldNames.SCO_KMAU07, ScoBOFieldNames.SCO_KMAU08, ScoBOFieldNames.SCO_KMAU09, ScoBOFieldNames.SCO_KMAU10,
+			ScoBOFieldNames.SCO_KAMU11, ScoBOFieldNames.SCO_KMAU12, ScoBOFieldNames.SCO_KMAU13, ScoBOFieldNames.SCO_KMAU14, ScoBOFieldNames.SCO_KMAU15,
+			ScoBOFieldNames.SCO_KMAU16, ScoBOFieldNames.SCO_KMAU17, ScoBOFieldNames.SCO_KMAU18, ScoBOFieldNames.SCO_KMAU19, ScoBOFieldNames.SCO_KMAU20,
+
+			// KBAU group: text of 20 (in no list).
+			ScoBOFieldNames.SCO_KBAU01, ScoBOFieldNames.SCO_KBAU02, ScoBOFieldNames.SCO_KBAU03, ScoBOFieldNames.SCO_KBAU04, ScoBOFieldNames.SCO_KBAU05,
+			ScoBOFieldNames.SCO_KBAU06, ScoBOFieldNames.SCO_KBAU07, ScoBOFieldNames.SCO_KBAU08, ScoBOFieldNames.SCO_KBAU09, ScoBOFieldNames.SCO_KBAU10,
+			ScoBOFieldNames.SCO_KBAU11, ScoBOFieldNames.SCO_KBAU12, ScoBOFieldNames.SCO_KBAU13, ScoBOFieldNames.SCO_KBAU14, ScoBOFieldNames.SCO_KBAU15,
+			ScoBOFieldNames.SCO_KBAU16, ScoBOFieldNames.SCO_KBAU17, ScoBOFieldNames.SCO_KBAU18, ScoBOFieldNames.SCO_KBAU19, ScoBOFieldNames.SCO_KBAU20,
+
+			// KTRU group: text of 20 (in no list). Member 03 is spelled sco_KTRU03, and that
+			// spelling is its key in every map.
 			ScoBOFieldNames.SCO_KTRU01, ScoBOFieldNames.SCO_KTRU02, ScoBOFieldNames.sco_KTRU03,
-			ScoBOFieldNames.SCO_ITRU01, ScoBOFieldNames.SCO_ITRU02, ScoBOFieldNames.SCO_ITRU03, ScoBOFieldNames.SCO_ITRU04,
-			ScoBOFieldNames.SCO_ITRU05,
-			ScoBOFieldNames.SCO_IDE01, ScoBOFieldNames.SCO_IDE02, ScoBOFieldNames.SCO_IDE03, ScoBOFieldNames.SCO_IDE04,
-			ScoBOFieldNames.SCO_IDE05, ScoBOFieldNames.SCO_IDE06, ScoBOFieldNames.SCO_IDE07, ScoBOFieldNames.SCO_IDE08,
-			ScoBOFieldNames.SCO_IDE09, ScoBOFieldNames.SCO_IDE10,
-			ScoBOFieldNames.SCO_SQU01, ScoBOFieldNames.SCO_SQU02, ScoBOFieldNames.SCO_SQU03, ScoBOFieldNames.SCO_SQU04,
-			ScoBOFieldNames.SCO_SQU05
+
+			// ITRU group: text of 20 (in no list).
+			ScoBOFieldNames.SCO_ITRU01, ScoBOFieldNames.SCO_ITRU02, ScoBOFieldNames.SCO_ITRU03, ScoBOFieldNames.SCO_ITRU04, ScoBOFieldNames.SCO_ITRU05,
+
+			// IDE group: text of 20 (in no list).
+			ScoBOFieldNames.SCO_IDE01, ScoBOFieldNames.SCO_IDE02, ScoBOFieldNames.SCO_IDE03, ScoBOFieldNames.SCO_IDE04, ScoBOFieldNames.SCO_IDE05,
+			ScoBOFieldNames.SCO_IDE06, ScoBOFieldNames.SCO_IDE07, ScoBOFieldNames.SCO_IDE08, ScoBOFieldNames.SCO_IDE09, ScoBOFieldNames.SCO_IDE10,
+
+			// SQU group: text of 20 (in no list).
+			ScoBOFieldNames.SCO_SQU01, ScoBOFieldNames.SCO_SQU02, ScoBOFieldNames.SCO_SQU03, ScoBOFieldNames.SCO_SQU04, ScoBOFieldNames.SCO_SQU05
 		};
 
-		//integer columns; every other column is fixed length ansi text
+		// Int32 columns: DbType.Int32, a length of 0 and native code 8. Every other column is
+		// fixed-length ANSI text with native code 3.
 		List<ScoBOFieldNames> integerFields = new List<ScoBOFieldNames>
 		{
 			ScoBOFieldNames.SCO_PK, ScoBOFieldNames.SCO_PERIOD, ScoBOFieldNames.SCO_PER1,
 			ScoBOFieldNames.SCO_PERRET, ScoBOFieldNames.SCO_BOSTAGE, ScoBOFieldNames.SCO_VALID
 		};
 
-		//text columns with a length of 10
+		// Fixed-length ANSI text columns with a length of 10.
 		List<ScoBOFieldNames> shortTextFields = new List<ScoBOFieldNames>
 		{
 			ScoBOFieldNames.SCO_DEFBO, ScoBOFieldNames.SCO_DEFBOSTAGE, ScoBOFieldNames.SCO_DEFLOC,
 			ScoBOFieldNames.SCO_VATNOM, ScoBOFieldNames.SCO_VATNOM2
 		};
 
-		//text columns with a length of 30
+		// Fixed-length ANSI text columns with a length of 30. Array columns in none of these three
+		// lists get a length of 20.
 		List<ScoBOFieldNames> formFields = new List<ScoBOFieldNames>
 		{
 			ScoBOFieldNames.SCO_ORDFORM01, ScoBOFieldNames.SCO_DESFORM01, ScoBOFieldNames.SCO_INVFORM01,
@@ -100,8 +119,8 @@
 			ScoBOFieldNames.SCO_DDEFORM01
 		};
 
-		// Receives one descriptor per array entry, 113 in all, even though it is created with 118.
-		_PropertyDescriptors = new PropertyDescriptorDictionary(118);
+		// Receives one descriptor per array entry, 113 in all, the same capacity as the maps below.
+		_PropertyDescriptors = new PropertyDescriptorDictionary(113);
 		foreach (ScoBOFieldNames field in fields)
 		{
 			// The same integerFields test chooses the CLR type here, the DbType at the DbType map
